The hint mask fades at a constant rate in both directions, so the pulse looks mechanical and turns abruptly at full brightness. Let designers choose, per hint in the inspector, a softer fade that eases in and out. Existing hints must keep their current look.

FadeInHint and FadeOutHint both turn the elapsed fraction of their timer into an alpha with Mathf.Lerp, one running from m_StartAlpha to m_EndAlpha and the other back. The alpha therefore changes at a fixed speed for the whole fade and stops dead at each end. The fade-out probably follows straight after the fade-in, so the peak reads as a sharp corner. The serialized alpha fields set the range of the pulse, but nothing next to them affects its shape.

I want a single serialized switch, off by default, that swaps the linear interpolation for Mathf.SmoothStep. An AnimationCurve field would be more flexible, but each hint would then need a sensible curve, and an empty or badly ended one could miss the start or end alpha. SmoothStep takes the same from, to and progress arguments as Lerp, clamps progress in the same way and lands exactly on both ends. Since both fades need the same choice, I put it in one small protected helper so the two directions cannot drift apart.

For a 0 to 1 fade-in with a duration of 1 and TimeLeft 0.25, progress is 0.75 and the present code gives alpha 0.75. With the switch off that stays 0.75; with it on the result is 0.84375. On the fade-out with TimeLeft 0.75, progress is 0.25 and alpha is 0.75 today, against 0.84375 when smoothed, so the mask lingers near full brightness on both sides of the peak. Halfway through, both shapes give 0.5.

HairColoringHint derives from this class, so it gains the option too, and it stays linear until someone ticks the box. The comment that quotes alpha 0.75 has to say it describes the linear case. A test should pin the linear values with the switch off, the smoothed values at progress 0.25 and 0.75, and identical end alphas in both modes, including when m_StartAlpha is not zero.

@@ -39,6 +39,12 @@
 
     [SerializeField]
     protected float m_EndAlpha = 1f;
+
+    /// <summary>
+    /// Eases both fades at their start and end; when off, the alpha changes at a constant rate.
+    /// </summary>
+    [SerializeField]
+    protected bool m_SmoothFade = false;
 
     /// <summary>
     /// Durations are fixed when these timers are built in Awake, so later field changes have no
@@ -132,16 +138,26 @@
     protected virtual void FadeInHint()
     {
         // Progress is the elapsed fraction: with a duration of 1 and TimeLeft 0.25 the fraction is
-        // 0.75, giving alpha 0.75 for a 0 to 1 fade.
-        float tFadeInAlpha = Mathf.Lerp(m_StartAlpha, m_EndAlpha,(1f - m_HintFadeInTimer.TimeLeft / m_FadeInDuration));
+        // 0.75, giving alpha 0.75 for a linear 0 to 1 fade.
+        float tFadeInAlpha = EvaluateFade(m_StartAlpha, m_EndAlpha, (1f - m_HintFadeInTimer.TimeLeft / m_FadeInDuration));
         UpdateMaskAlpha(tFadeInAlpha);
     }
 
     protected virtual void FadeOutHint()
     {
-        // Runs the same lerp backwards, from m_EndAlpha down to m_StartAlpha.
-        float tFadeOutAlpha = Mathf.Lerp(m_EndAlpha, m_StartAlpha, (1f - m_HintFadeOutTimer.TimeLeft / m_FadeOutDuration));
+        // Runs the same fade backwards, from m_EndAlpha down to m_StartAlpha.
+        float tFadeOutAlpha = EvaluateFade(m_EndAlpha, m_StartAlpha, (1f - m_HintFadeOutTimer.TimeLeft / m_FadeOutDuration));
         UpdateMaskAlpha(tFadeOutAlpha);
+    }
+
+    protected float EvaluateFade(float fromAlpha, float toAlpha, float progress)
+    {
+        if (m_SmoothFade)
+        {
+            return Mathf.SmoothStep(fromAlpha, toAlpha, progress);
+        }
+
+        return Mathf.Lerp(fromAlpha, toAlpha, progress);
     }
 
     protected virtual void WaitingDone()
